In the vertical transformation editor, changing a transformation's name, offset or CRS choice and then picking another transformation silently throws the changes away. A newly added transformation also cannot be saved until something about it is altered. Changes that are ready to save should stay with their transformation while others are selected or added, and be there again on return. Save should write every transformation with unsaved work together, including untouched new ones, and a failure should leave all of them as they were, still editable. Revert should affect only the transformation being shown.

The loss happens in the CoordOperation setter. It overwrites coordOperation with the incoming value and, for a VerticalOffset method, assigns a brand new VerticalOffsetViewModel. The previous editor held the only copy of the typed name and offset, so those values go with it. The two CRS selections are then looked up again from the codes stored in the incoming operation, so a changed source or target choice disappears the same way. Nothing asks the user and nothing marks the loss.

Take an operation with code 50000 and an offset of 1.5 m. I type 2 m, click on 50001 and click back on 50000. Under the present setter the second click builds an editor from the operation, whose offset is still 1.5 m, and the 2 m is gone. With the new setter the first click keeps the old editor and its CRS choices beside 50000, and the second click hands that same editor back, so it shows 2 m.

The second gap sits in CanSave. It returns true only when a selected code differs from the operation's or when the offset editor reports a change. AddTransformation builds its operation from the current selections and makes it current, so the codes probably match and the fresh editor is loaded from the operation itself. Neither condition holds, and a transformation that exists only in memory cannot be stored until the user alters something. I therefore need to remember which operations have never been written, separately from which ones have edits.

The smallest remedy would be to ask before switching, or to save automatically on every switch. A prompt interrupts someone who is only comparing two transformations, and an automatic save writes half-finished values to the EPSG database without being asked. Copying the buffered values straight into the operation on switching is no better: CanSave compares against the operation, so the edit would stop counting as an edit, and Revert would have nothing to go back to.

So I keep the unsaved state beside the operation. VerticalOffsetViewModel already buffers name and offset and reports its own changes, so the object itself can be held instead of its values being copied. A small private class, TransformationDraft, bundles the operation, that editor and the two chosen CRSs. It compares the chosen codes with the stored ones and asks the editor for the rest, which is the same comparison CanSave makes today.

The bookkeeping rests on one rule: the drafts list never contains the current operation. When an operation becomes current, its draft is taken out of the list and its contents become the live editor and selections. GetUnsavedWork can then return the list plus the current state, if that needs saving, without the same operation turning up twice. The setter uses the same method to keep the outgoing edits, so what is kept and what is saved cannot drift apart.

Once edits can wait on operations that are not on display, Save has to cover them. If it wrote only the current one, a user could press Save, close the editor and still lose the change made to the previous entry. CanSave becomes true when any operation has unsaved work, even if the displayed one is untouched. In the example above, with 50001 on display and 50000 carrying 2 m, the present CanSave gives false and the new one gives true, and Save writes 50000.

All the writes share one context and one SaveChanges call, placed after the loop. Today that call comes right after the parameter values of the single operation, so moving it out of the loop is what makes the result all or nothing. Saving each operation separately would let some succeed while others fail, and the single failure message could not say which. One thing still has to be checked: that the parameter value entities built for two operations sit together in one context. They are probably keyed by operation code, which differs between the two.

The failure path grows with this. The present code takes one snapshot of codes, name and offset and puts it back in the catch block. Now several operations may already have been changed when the exception arrives, so each draft records how to undo its own copy as it is applied, and the catch block undoes them all. Undoing a draft that was never applied does nothing. The drafts list is cleared only after SaveChanges returns, and the editors keep their typed values, so after a failed write the user can simply try again.

Refreshing the list needs care because Save removes and reinserts entries to make bound lists redraw. A bound selection probably reacts to the removal by setting CoordOperation to null or to a neighbour. The setter therefore keeps outgoing edits only when the outgoing operation is still in UserTransformations. That same check covers RemoveTransformation: by the time the setter runs, the deleted operation is no longer in the collection, so its edits are not kept and cannot be written back by a later Save. Its never-saved mark is dropped as well, just before the removal.

I deliberately leave Revert narrow. Its body rebuilds the editor and selections for coordOperation only, and that is what the person looking at one transformation expects. Its command, however, shares CanSave today, and with the wider meaning the button would light up because of edits elsewhere and then do nothing useful. It now depends on edits to the current operation alone. A new transformation without edits can be saved, but there is nothing in it to revert.

There is a limit to what is kept. CanSave today demands both CRS selections, and I keep that demand in CaptureCurrent. An operation whose source or target selection is empty does not count as unsaved work, so its changes are not carried across a switch, and returning to it looks its selections up again by code. I prefer this to storing an empty selection and restoring it later. It also means that Save, when called directly with nothing ready to write, writes nothing, where the present code rewrites an unchanged operation or, with a missing selection, ends in the failure message.

As for callers, the configuration view model for vertical CRSs creates this editor with the geodesy model alone, and the constructor signature does not change. What anyone holding the editor can notice is that CanSave may be true while the displayed operation is unedited, or while none is selected. If the surrounding window uses CanSave to warn about closing, it will probably now warn in the cases where work would really be lost, but that use should be checked.

Tests should pin down the round trip first: edit 50000, select 50001, return, and find the edited name, offset and CRS choices. Then they should edit two operations, save once, and find both stored with CanSave false afterwards. A newly added operation should be savable untouched, with Revert disabled. A forced failure with two edited operations should leave both with their old stored values and their typed edits. Finally, removing an operation with edits and then saving should not bring its row back.

@@ -4,8 +4,10 @@
  * CoordOperation builds a VerticalOffsetViewModel for editing that operation's name and offset,
  * and selects its source and target CRS from a private copy of the model's vertical CRS list,
  * adding any that are missing. AddTransformation reserves the next free code and adds an unsaved
- * operation; Save writes the codes, name and offset parameter to the database; Revert discards
- * edits; RemoveTransformation deletes after confirmation. VerticalOffsetViewModel holds name and
+ * operation. Edits stay with their operation while another one is selected; Save writes the
+ * codes, name and offset parameter of every operation with unsaved work to the database; Revert
+ * discards the current operation's edits; RemoveTransformation deletes after confirmation.
+ * VerticalOffsetViewModel holds name and
  * offset edits until Save copies them into the operation.
  */
 using ElleVo.Common.Commands;
@@ -43,6 +45,14 @@
         private CoordinateOperation coordOperation;
         private VerticalOffsetViewModel verticalOffsetVM;
         /// <summary>
+        /// Unsaved work of operations other than the current one, whose work is in the live editor.
+        /// </summary>
+        private List<TransformationDraft> drafts = new List<TransformationDraft>();
+        /// <summary>
+        /// Operations from AddTransformation that have no database row yet.
+        /// </summary>
+        private readonly List<CoordinateOperation> neverSaved = new List<CoordinateOperation>();
+        /// <summary>
         /// This is a private copy of the model's CRS list, so CRSs that the CoordOperation setter
         /// appends stay local to this view model.
         /// </summary>
@@ -138,17 +148,25 @@
             get { return coordOperation; }
             set
             {
-                // Null clears the offset editor. Otherwise the editor is built only for a
-                // VerticalOffset method, and the source and target CRS are looked up by code in
-                // the available list.
+                // Unsaved work on the outgoing operation is kept, unless the operation has just
+                // been taken out of the list.
+                if (UserTransformations.Contains(coordOperation))
+                    drafts = GetUnsavedWork();
+
+                // Null clears the offset editor. Otherwise the editor exists only for a
+                // VerticalOffset method. Kept work is put back; without any, the editor is built
+                // new and the source and target CRS are looked up by code in the available list.
                 coordOperation = value;
                 if (coordOperation is null)
                     VerticalOffsetVM = null;
                 else
                 {
+                    var draft = drafts.Find(d => d.Operation == coordOperation);
+                    drafts.Remove(draft);
+
                     if (coordOperation.CoordOpMethod is VerticalOffset)
                     {
-                        VerticalOffsetVM = new VerticalOffsetViewModel(coordOperation);
+                        VerticalOffsetVM = draft?.Editor ?? new VerticalOffsetViewModel(coordOperation);
                     }
                     else
                     {
@@ -156,7 +174,7 @@
                     }
 
                     // if exists, set the SELECTED VERT CRS from the available list
-                    SelectedSourceCrs = AvailableCrsList.Where(c => c.CrsCode == coordOperation.source_crs_code).FirstOrDefault();
+                    SelectedSourceCrs = draft?.SourceCrs ?? AvailableCrsList.Where(c => c.CrsCode == coordOperation.source_crs_code).FirstOrDefault();
                     // A source CRS that is not in the list is created from its EPSG code and
                     // appended, so it can be shown and picked afterward.
                     if (SelectedSourceCrs is null)
@@ -173,7 +191,7 @@
                     }
 
                     // if exists, set the SELECTED VERT CRS from the available list
-                    SelectedTargetCrs = AvailableCrsList.Where(c => c.CrsCode == coordOperation.target_crs_code).FirstOrDefault();
+                    SelectedTargetCrs = draft?.TargetCrs ?? AvailableCrsList.Where(c => c.CrsCode == coordOperation.target_crs_code).FirstOrDefault();
                     // The target CRS gets the same treatment as the source: when it is not in the
                     // list, it is created from its code and appended.
                     if (SelectedTargetCrs is null)
@@ -290,6 +308,7 @@
             // The new operation is built from the current source and target selection. It exists
             // only in memory until Save inserts it.
             var coordOp = new CoordinateOperation(nextCoordOpCode, new VerticalOffset(nextCoordOpCode), SelectedSourceCrs, SelectedTargetCrs);
+            neverSaved.Add(coordOp);
             UserTransformations.Add(coordOp);
             CoordOperation = coordOp;
         }
@@ -333,6 +352,8 @@
                         Trace.WriteLine($"Remove Transformation {op.coord_op_name} ({op.coord_op_code})");
                         }
                     }
+                    neverSaved.Remove(coordOperation);
+
                     // The first remaining operation, or null when none remain, then becomes
                     // current, which rebuilds or clears the editor.
                     UserTransformations.Remove(coordOperation);
@@ -375,58 +396,35 @@
         }
 
         /// <summary>
-        /// Saving requires an offset editor, an operation and both selections. It is then allowed
-        /// if the chosen source or target code differs from the operation's, or if the editor has
-        /// name or offset edits. Example: with the same codes and name, editing the offset from 1.5
-        /// m to 2 m gives true.
+        /// Saving is allowed while any operation, current or not, has unsaved work. Example: with
+        /// the same codes and name, editing the offset from 1.5 m to 2 m gives true, and it stays
+        /// true after another operation is selected.
         /// </summary>
         public override bool CanSave
         {
             get
             {
-                if (verticalOffsetVM != null && coordOperation != null && selectedSourceCrs != null && selectedTargetCrs != null)
-                {
-                    if (
-                        (selectedSourceCrs != null && CoordOperation.source_crs_code != selectedSourceCrs.CrsCode) ||
-                        (selectedTargetCrs != null && CoordOperation.target_crs_code != selectedTargetCrs.CrsCode) ||
-                        (verticalOffsetVM != null && verticalOffsetVM.CanSave)
-                        )
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return GetUnsavedWork().Count > 0;
             }
         }
 
         public override void Save()
         {
-            // Snapshots the fields this method changes, so a failure can put the in-memory
-            // operation back as it was.
-            var saved = CoordOperation == null ? null : new
-            {
-                Source = CoordOperation.source_crs_code,
-                Target = CoordOperation.target_crs_code,
-                Name = CoordOperation.coord_op_name,
-                Offset = (CoordOperation.CoordOpMethod as VerticalOffset)?.Offset
-            };
+            var work = GetUnsavedWork();
+            var current = CoordOperation;
             try
             {
-                // The selected codes go into the operation before the database row is built or
-                // updated from it.
-                CoordOperation.source_crs_code = selectedSourceCrs.CrsCode;
-                CoordOperation.target_crs_code = selectedTargetCrs.CrsCode;
-
                 using (var epsgContext = EPSGContextFactory.EpsgContext())
                 {
 
-                    if (verticalOffsetVM != null)
-                    {
-                        // This copies the buffered name and offset into the operation and its
-                        // VerticalOffset method before they are written.
-                        verticalOffsetVM.Save();
-
-                        var existingCoordOperation = epsgContext.epsg_coordoperations.Where(co => co.coord_op_code == CoordOperation.coord_op_code).FirstOrDefault();
+                    foreach (var draft in work)
+                    {
+                        // This copies the selected codes and the buffered name and offset into the
+                        // operation before the database row is built or updated from it.
+                        var operation = draft.Operation;
+                        draft.Apply();
+
+                        var existingCoordOperation = epsgContext.epsg_coordoperations.Where(co => co.coord_op_code == operation.coord_op_code).FirstOrDefault();
 
                         // No row with this code means the operation came from AddTransformation
                         // and was never saved, so a new row is added. Its name comes from the
@@ -434,14 +432,14 @@
                         if (existingCoordOperation is null)
                         {
                             // New user transformation
-                            existingCoordOperation = CoordOperation.GetEpsgCoordOperation();
-                            existingCoordOperation.coord_op_name = verticalOffsetVM.Name;
+                            existingCoordOperation = operation.GetEpsgCoordOperation();
+                            existingCoordOperation.coord_op_name = draft.Editor.Name;
                             epsgContext.epsg_coordoperations.Add(existingCoordOperation);
                         }
                         else
                         {
                             // Update the user transformation
-                            CoordOperation.UpdateEpsgCoordOperation(existingCoordOperation);
+                            operation.UpdateEpsgCoordOperation(existingCoordOperation);
                         }
 
                         // Set the Parameters and Values
@@ -452,39 +450,36 @@
                         // are removed and the method's current values added, so no stale row
                         // remains. Everything commits in the single SaveChanges below.
                         epsgContext.epsg_coordoperationparamvalues.RemoveRange(existingParamValues);
-                        var paramValues = CoordOperation.CoordOpMethod.GetEpsgParamValues(existingCoordOperation.coord_op_code);
+                        var paramValues = operation.CoordOpMethod.GetEpsgParamValues(existingCoordOperation.coord_op_code);
                         epsgContext.epsg_coordoperationparamvalues.AddRange(paramValues);
-                        epsgContext.SaveChanges();
-
-                        var newCoordOperation = CoordOperation;
+                    }
+                    epsgContext.SaveChanges();
+
+                    drafts.Clear();
+                    foreach (var draft in work)
+                    {
+                        neverSaved.Remove(draft.Operation);
                         // Removing and reinserting the entry at the same index makes the
                         // collection raise change notifications, so bound lists refresh.
-                        // Reassigning CoordOperation then rebuilds the editor from the saved
-                        // values.
-                        var existingUserTransform = UserTransformations.Where(t => t.coord_op_code == CoordOperation.coord_op_code).FirstOrDefault();
-                        if (existingUserTransform != null)
-                        {
-                            int idx = UserTransformations.IndexOf(existingUserTransform);
+                        int idx = UserTransformations.IndexOf(draft.Operation);
+                        if (idx >= 0)
+                        {
                             UserTransformations.RemoveAt(idx);
-                            UserTransformations.Insert(idx, newCoordOperation);
-                            CoordOperation = newCoordOperation;
-                        }
-                    }
+                            UserTransformations.Insert(idx, draft.Operation);
+                        }
+                    }
+                    // Reassigning CoordOperation rebuilds the editor from the saved values.
+                    if (work.Any(d => d.Operation == current))
+                        CoordOperation = current;
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine($"Save user transformation exception. {e.Message}");
-                // This restores codes, name and offset from the snapshot. The offset is restored
-                // only when the snapshot had one and the method is still a VerticalOffset.
-                if (saved != null && CoordOperation != null)
-                {
-                    CoordOperation.source_crs_code = saved.Source;
-                    CoordOperation.target_crs_code = saved.Target;
-                    CoordOperation.coord_op_name = saved.Name;
-                    if (saved.Offset.HasValue && CoordOperation.CoordOpMethod is VerticalOffset offsetMethod)
-                        offsetMethod.Offset = saved.Offset.Value;
-                }
+                // This restores codes, name and offset of every operation changed so far. The
+                // editors keep what was typed, so a failed write can be tried again.
+                foreach (var draft in work)
+                    draft.Undo();
                 MessageBox.Show($"Save user transformation failed. {e.Message}");
             }
         }
@@ -495,9 +490,9 @@
             {
                 if (revertCommand is null)
                 {
-                    // The command uses the same condition as Save, so it is enabled only while
-                    // there are edits to discard.
-                    revertCommand = new RelayCommand(param => Revert(), param => CanSave);
+                    // Only the current operation is reverted, so unsaved work on other operations
+                    // does not enable the command.
+                    revertCommand = new RelayCommand(param => Revert(), param => CaptureCurrent()?.HasEdits == true);
                 }
 
                 return revertCommand;
@@ -515,6 +510,88 @@
 
             SelectedSourceCrs = AvailableCrsList.Where(c => c.CrsCode == coordOperation.source_crs_code).FirstOrDefault();
             SelectedTargetCrs = AvailableCrsList.Where(c => c.CrsCode == coordOperation.target_crs_code).FirstOrDefault();
+        }
+        #endregion
+
+        #region Unsaved Work
+        /// <summary>
+        /// Bundles the current operation with its editor and selections. Gives null when any of
+        /// them is missing, because such an operation cannot be saved.
+        /// </summary>
+        private TransformationDraft CaptureCurrent()
+        {
+            if (coordOperation is null || verticalOffsetVM is null || selectedSourceCrs is null || selectedTargetCrs is null)
+                return null;
+
+            return new TransformationDraft
+            {
+                Operation = coordOperation,
+                Editor = verticalOffsetVM,
+                SourceCrs = selectedSourceCrs,
+                TargetCrs = selectedTargetCrs
+            };
+        }
+
+        /// <summary>
+        /// The kept drafts, plus the current operation if it has edits or was never saved.
+        /// </summary>
+        private List<TransformationDraft> GetUnsavedWork()
+        {
+            var work = new List<TransformationDraft>(drafts);
+            var current = CaptureCurrent();
+            if (current != null && (current.HasEdits || neverSaved.Contains(current.Operation)))
+                work.Add(current);
+            return work;
+        }
+
+        /// <summary>
+        /// An operation with the editor and CRS choices that have not been written to it yet.
+        /// </summary>
+        private class TransformationDraft
+        {
+            private Action undo;
+
+            public CoordinateOperation Operation { get; set; }
+            public VerticalOffsetViewModel Editor { get; set; }
+            public IVerticalCrs SourceCrs { get; set; }
+            public IVerticalCrs TargetCrs { get; set; }
+
+            public bool HasEdits =>
+                Operation.source_crs_code != SourceCrs.CrsCode ||
+                Operation.target_crs_code != TargetCrs.CrsCode ||
+                Editor.CanSave;
+
+            /// <summary>
+            /// Copies the draft into the operation and remembers the old values for Undo.
+            /// </summary>
+            public void Apply()
+            {
+                var source = Operation.source_crs_code;
+                var target = Operation.target_crs_code;
+                var name = Operation.coord_op_name;
+                var method = (VerticalOffset)Operation.CoordOpMethod;
+                var offset = method.Offset;
+                undo = () =>
+                {
+                    Operation.source_crs_code = source;
+                    Operation.target_crs_code = target;
+                    Operation.coord_op_name = name;
+                    method.Offset = offset;
+                };
+
+                Operation.source_crs_code = SourceCrs.CrsCode;
+                Operation.target_crs_code = TargetCrs.CrsCode;
+                Editor.Save();
+            }
+
+            /// <summary>
+            /// Does nothing when the draft has not been applied.
+            /// </summary>
+            public void Undo()
+            {
+                undo?.Invoke();
+                undo = null;
+            }
         }
         #endregion
     }
